When every statement in a dynamic SQL branch is commented out, the text resolved for that branch is only commented properly if it is a one-line literal. With several lines, only the first is commented and the rest still runs. A concatenated no-op statement never gets the `SELECT NULL` line that a plain literal gets, so all that is left to execute is a comment.

Please comment every line of the literal text, including inside concatenations. Concatenated no-op statements should get the same `SELECT NULL` treatment as literals, so their branch no longer counts as a partially commented one. One-line literals must resolve as they do today.

The commented-out branch handling has two steps. First, `PrependLineCommentMarker` turns a resolved entry into commented text. Then, for branches made only of no-op statements, `AppendNoOpStatement` adds a `SELECT NULL` line so that something runnable remains. Both steps are written with one shape in mind: a single-quoted literal that holds one line of SQL.

The first gap is line breaks. `PrependToLiteral` takes the content between the quotes and puts `--` in front of it once. In SQL, `--` ends at the next newline, so a literal holding `UPDATE t`, a newline and `SET a = 1` becomes `--UPDATE t`, a newline and `SET a = 1`. The second line is live text in a statement that is meant to be fully commented out.

The second gap is the same problem inside a concatenation. The method recurses into `cat.Left` and passes `cat.Right` through untouched. That puts the marker at the start of the text, but any newline in a later operand opens a line that nothing comments out. The comment in the loop says as much: only the leftmost literal gets the marker.

The third gap concerns no-op branches. An id joins `markedIds` only if `marked is SqlLiteralExpr`, so a concatenation sets `allMarked` to false even when its head was marked correctly. The branch then misses the no-op path and counts toward `someBranchesCommented` instead. The append pass also tests for `SqlLiteralExpr`, so relaxing only the first check would achieve nothing. The T-SQL replacer overrides `IsNoOpStatement`, so this path is in real use there.

Take the entry `'SET NOCOUNT ' || 'ON'` in a commented no-op branch, next to a branch that still executes. Today it resolves to `'--SET NOCOUNT ' || 'ON'`, which at run time is a comment and nothing else. The same statement as the single literal `'SET NOCOUNT ON'` resolves to `--SET NOCOUNT ON` followed by a newline and `SELECT NULL`. How the string happens to be split should not decide whether the result can run. With the new code the concatenation becomes `'--SET NOCOUNT '` joined to a literal holding `ON`, a newline and `SELECT NULL`.

For line breaks, I put the marker after every newline in the content as well as at the start. The two-line example then gives `--UPDATE t`, a newline and `--SET a = 1`. A literal without a newline goes through the same expression and comes out exactly as before, so `SELECT 1` still yields `--SELECT 1`.

Wrapping the text in a block comment would be the obvious alternative, but I prefer not to. The content may already contain a closing `*/`, which would end the wrapper early, and one-line results would change for no benefit. Marking each line keeps the existing style and is safe whatever the line contains.

Marking after the newline also removes any need to track line starts across operands. If one literal ends in a newline and a variable follows, the marker becomes the last thing in that literal and the variable's text lands behind it. The cost is that a text ending in a newline gains one empty `--` line, which is harmless. A line that already starts with `--` simply gets a second marker.

For a concatenation, the head must still be markable. If the leftmost operand is a variable, `PrependLineCommentMarker` keeps returning the same instance, and I leave the right-hand side alone too. Commenting later lines while the first one stays live would produce a stranger statement than doing nothing. The caller's reference comparison therefore still means what it did.

One kind of operand cannot be handled this way: a literal that is not single-quoted but contains a newline, such as a dollar-quoted string. `TryGetQuotedContent` refuses it, so its later lines stay unmarked. The head still gets its marker as today, but such an entry must not be treated as a finished no-op. `HasUnmarkedLineBreak` checks for this, and the branch continues to count toward `someBranchesCommented`.

Variables inside a concatenation remain a limit. If a value contains a newline at run time, the text after it is not commented, which is already so today. I could wrap each operand in a replace call, but that changes the shape of the generated SQL well beyond this need. I also assume that line breaks in literals are real newline characters, as they are in the text `AppendNoOpStatement` builds; whether an escaped form ever reaches this point still has to be checked.

`AppendNoOpStatement` now accepts any `SqlExpr`. For a concatenation it tries the right operand first, so the suffix joins the last literal where there is one. If the text ends in something else, as in `'--SET x = ' || v`, the method gets the same instance back and adds a new literal with the newline and `SELECT NULL` as a further operand. I build the suffix from `NoOpStatement`, which already holds that text, instead of spelling it out again.

The quote check currently appears twice, once in each literal helper, and the new code would need it in two more places. Moving it into one method keeps the definition of a markable literal the same for marking, checking and appending. The header and the comments around the loop also have to change, because they describe the leftmost-only marker and the literal-only no-op rule.

Tests should pin the one-line literal first, both with and without the `SELECT NULL` suffix, since that output must not move. Next come a two-line literal, a newline in a right-hand operand, and a literal that ends in a newline just before a variable. For no-ops, I would cover a concatenation ending in a literal, one ending in a variable, and one with a multi-line dollar-quoted operand, which must stay off the no-op path. A concatenation that starts with a variable should come back unchanged.

@@ -5,9 +5,9 @@
  * node, so blocks that share an anchor add to the same table. Warnings (EWIs) found in each branch
  * are grouped by the assembler's outer wrap id, deduplicated, and attached to the matching
  * back-propagated statements. Branches whose statements are all commented out get a line-comment
- * marker on their entries, and the result is flagged as all or some branches commented out. The
- * context's dynamic SQL scope is entered before the node's children are visited and exited after
- * them.
+ * marker on every line of the literal text in their entries, and the result is flagged as all or
+ * some branches commented out. The context's dynamic SQL scope is entered before the node's
+ * children are visited and exited after them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -47,6 +47,8 @@
 {
     public const string NoOpStatement = "SELECT NULL";
 
+    private const string LineCommentMarker = "--";
+
     /// <summary>
     /// Imported with AllowDefault, so it may be null; in that case no name transform is passed to
     /// the assembler.
@@ -222,13 +224,14 @@
                     if (!keysBeforeBranch.Contains(id) && backPropTable.TryGetValue(id, out var entry))
                     {
                         // For a literal whose text is 'SELECT 1' this gives a new literal with
-                        // content --SELECT 1. For a concatenation, only the leftmost literal gets
-                        // the marker.
+                        // content --SELECT 1. Further lines of the text get the marker too, also
+                        // when they start inside a later operand of a concatenation.
                         var marked = PrependLineCommentMarker(entry);
                         backPropTable[id] = marked;
-                        // A changed literal counts as marked. An unchanged entry or a
-                        // concatenation clears allMarked, so the branch cannot use the no-op path.
-                        if (marked is SqlLiteralExpr && !ReferenceEquals(marked, entry))
+                        // A changed literal or concatenation counts as marked. An unchanged entry,
+                        // or one with a line that could not be marked, clears allMarked, so the
+                        // branch cannot use the no-op path.
+                        if (!ReferenceEquals(marked, entry) && !HasUnmarkedLineBreak(marked))
                         {
                             markedIds.Add(id);
                         }
@@ -240,8 +243,8 @@
                 }
             }
 
-            // The no-op path needs a commented branch, only no-op statements, only literal entries
-            // that were successfully marked, and at least one of them. Any other commented branch
+            // The no-op path needs a commented branch, only no-op statements, only entries whose
+            // literal lines were all marked, and at least one such entry. Any other commented branch
             // counts toward someBranchesCommented.
             if (branchCommented && allNoOp && allMarked && markedIds.Count > 0)
             {
@@ -259,9 +262,9 @@
         {
             foreach (int id in noOpIds)
             {
-                if (backPropTable.TryGetValue(id, out var entry) && entry is SqlLiteralExpr literal)
-                {
-                    backPropTable[id] = AppendNoOpStatement(literal);
+                if (backPropTable.TryGetValue(id, out var entry))
+                {
+                    backPropTable[id] = AppendNoOpStatement(entry);
                 }
             }
         }
@@ -379,51 +382,138 @@
 
         if (expr is SqlConcatenation cat)
         {
-            // Recurses into the left operand only, so the marker lands at the start of the
-            // concatenated text.
+            // The left operand holds the start of the concatenated text. When that start cannot be
+            // marked, the right operand is left alone as well.
             var newLeft = PrependLineCommentMarker(cat.Left);
             if (newLeft == cat.Left)
             {
                 return expr;
             }
 
+            // The right operand continues a line that is already commented, so only the lines that
+            // begin inside it need a marker.
             return Sql.Concatenation(
                 left: newLeft,
-                right: cat.Right);
+                right: MarkFollowingLines(cat.Right));
         }
 
         return expr;
     }
 
     /// <summary>
-    /// Text must be wrapped in single quotes; for 'a' the content a becomes a followed by a newline
-    /// and SELECT NULL. Any other text returns the literal unchanged.
-    /// </summary>
-    private static SqlExpr AppendNoOpStatement(SqlLiteralExpr lit)
-    {
-        var text = lit.Literal.Text;
-        if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
-        {
-            return lit;
-        }
-
-        var content = text[1..^1];
-        return Sql.LiteralExpr(Sql.NlString(content + "\nSELECT NULL"));
-    }
+    /// Marks the lines that begin inside an operand, but not the operand's own start. Returns the
+    /// same instance when no line begins inside it.
+    /// </summary>
+    private static SqlExpr MarkFollowingLines(SqlExpr expr)
+    {
+        if (expr is SqlLiteralExpr lit)
+        {
+            if (!TryGetQuotedContent(lit, out var content) || !content.Contains('\n'))
+            {
+                return expr;
+            }
+
+            return Sql.LiteralExpr(Sql.NlString(MarkAfterLineBreaks(content)));
+        }
+
+        if (expr is SqlConcatenation cat)
+        {
+            var newLeft = MarkFollowingLines(cat.Left);
+            var newRight = MarkFollowingLines(cat.Right);
+            if (ReferenceEquals(newLeft, cat.Left) && ReferenceEquals(newRight, cat.Right))
+            {
+                return expr;
+            }
+
+            return Sql.Concatenation(
+                left: newLeft,
+                right: newRight);
+        }
+
+        return expr;
+    }
+
+    /// <summary>
+    /// A newline at the very end gets a marker too, because the next operand of a concatenation may
+    /// continue on that line.
+    /// </summary>
+    private static string MarkAfterLineBreaks(string content)
+        => content.Replace("\n", "\n" + LineCommentMarker);
+
+    /// <summary>
+    /// True when a literal that is not single-quoted contains a newline; its later lines cannot be
+    /// marked and would stay executable.
+    /// </summary>
+    private static bool HasUnmarkedLineBreak(SqlExpr expr) => expr switch
+    {
+        SqlLiteralExpr lit => !TryGetQuotedContent(lit, out _) && lit.Literal.Text.Contains('\n'),
+        SqlConcatenation cat => HasUnmarkedLineBreak(cat.Left) || HasUnmarkedLineBreak(cat.Right),
+        _ => false,
+    };
+
+    /// <summary>
+    /// For the literal 'a' the content a becomes a followed by a newline and SELECT NULL. A
+    /// concatenation gets the same suffix on its last operand when that is a single-quoted literal,
+    /// and as an additional operand otherwise. Any other expression is returned unchanged.
+    /// </summary>
+    private static SqlExpr AppendNoOpStatement(SqlExpr expr)
+    {
+        if (expr is SqlLiteralExpr lit)
+        {
+            if (!TryGetQuotedContent(lit, out var content))
+            {
+                return expr;
+            }
+
+            return Sql.LiteralExpr(Sql.NlString(content + "\n" + NoOpStatement));
+        }
+
+        if (expr is SqlConcatenation cat)
+        {
+            var newRight = AppendNoOpStatement(cat.Right);
+            if (ReferenceEquals(newRight, cat.Right))
+            {
+                return Sql.Concatenation(
+                    left: cat,
+                    right: Sql.LiteralExpr(Sql.NlString("\n" + NoOpStatement)));
+            }
+
+            return Sql.Concatenation(
+                left: cat.Left,
+                right: newRight);
+        }
+
+        return expr;
+    }
+
     /// <summary>
     /// Returns null for text that is not single-quoted, so PrependLineCommentMarker keeps the
     /// original expression.
     /// </summary>
     private static SqlExpr? PrependToLiteral(SqlLiteralExpr lit)
     {
+        if (!TryGetQuotedContent(lit, out var content))
+        {
+            return null;
+        }
+
+        return Sql.LiteralExpr(Sql.NlString(LineCommentMarker + MarkAfterLineBreaks(content)));
+    }
+
+    /// <summary>
+    /// Gives the text between the quotes; false when the literal is not wrapped in single quotes.
+    /// </summary>
+    private static bool TryGetQuotedContent(SqlLiteralExpr lit, out string content)
+    {
         var text = lit.Literal.Text;
-        if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
-        {
-            return null;
-        }
-        var content = text.Substring(1, text.Length - 2);
-
-        return Sql.LiteralExpr(Sql.NlString($"--{content}"));
+        if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'')
+        {
+            content = string.Empty;
+            return false;
+        }
+
+        content = text[1..^1];
+        return true;
     }
 
     /// <summary>
